The print preview window always reads "Tisk projektu", whichever project it shows. With several print windows open they look identical, and printed or exported output gets a generic report name. The title and the report's document name should carry the project name.

Today the title comes only from `InitializeComponent`, which sets `this.Text = "Tisk projektu"`. Nothing on the Load path changes it. `Load` binds `listData` and `Proj` to their binding sources and calls `RefreshReport`, but it never touches the form's `Text` or the `LocalReport`'s name. The project name is already to hand: `Set` copies `nazev_projektu` into `Proj` before the form is shown. It just never reaches the window chrome. The viewer then probably falls back to a name derived from the embedded report, which is some generic "Report1", when it names print jobs and export files.

Load is the natural place to apply the name, because that is where `Proj` is known to be complete. I put the work in a small private helper called right after the binding. I don't write to `Text` inside `Set`, because `Set` is a plain data copy and callers may call it more than once. Besides the window title, I set `LocalReport.DisplayName`, which is what the viewer uses for the print document and the default export file name.

Project names are free text, so edge cases need care. If the name is null or blank after trimming, the helper returns early. The title then stays "Tisk projektu" and the display name stays untouched, so the behaviour for an unnamed project is exactly what it is now.

The display name can become a file name, so I replace every character from `Path.GetInvalidFileNameChars()` with an underscore. I do that only for `DisplayName`. The window title keeps the name as typed.

With `nazev_projektu = "Web Alfa"`, the title now reads "Tisk projektu - Web Alfa" instead of "Tisk projektu", and `DisplayName` becomes "Web Alfa". With "A/B 2024", the title shows "Tisk projektu - A/B 2024" and the display name is "A_B 2024". With null or "   ", both stay as they are today.

The data the report binds to does not change. Neither does the subreport handler, which still adds the whole `listData` as "rep". A test should pin down the title for a named project, the unchanged title for a blank one, and the sanitised display name.

@@ -37,6 +37,7 @@
             // supplied before the form was shown.
             this.bindingSource.DataSource = this.listData;
             this.ProjectBindingSource.DataSource = this.Proj;
+            this.ApplyProjectTitle();
             this.reportViewer1.RefreshReport();
         }
 
@@ -57,6 +58,27 @@
         public void SetData(UserData val)
         {
             this.listData.Add(val);
+        }
+
+        /// <summary>
+        /// Puts the project name into the window title and into the report's display name, which
+        /// the viewer uses for print jobs and export file names. Without a name the defaults stay.
+        /// </summary>
+        private void ApplyProjectTitle()
+        {
+            string name = this.Proj.nazev_projektu;
+            if (name == null || name.Trim().Length == 0)
+            {
+                return;
+            }
+            name = name.Trim();
+            this.Text = "Tisk projektu - " + name;
+            string displayName = name;
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                displayName = displayName.Replace(c, '_');
+            }
+            this.reportViewer1.LocalReport.DisplayName = displayName;
         }
         private void LocalReport_SubreportProcessing(object sender, SubreportProcessingEventArgs e)
         {
